When the register-comment editor does nothing, or fails, it leaves no trace of why. A batch refresh can begin on one tab's grid and end on another's, a search address can be rejected, a tab switch can leave focus where it was, and copy or paste can be swallowed, all silently. Please make these cases, and a failed lookup of the active tab's grid, leave a diagnostic record saying which tab was involved and why. Genuine faults should appear by default and routine refusals only on request. What users see, and which exceptions occur, must stay as they are.

The handlers in question share one trait: each decides something and keeps the reason to itself. The grid lookup returns null when no grid matches, search validation marks the entry invalid, and the clipboard handlers skip the command when it is not allowed. None of that is wrong, but someone looking at a misbehaving editor can only guess which decision was taken.

The batch-update pair is the most serious case. BeginUpdateHandler and EndUpdateHandler each call GetSelectedGridControl at the moment they run, and the comment above them admits that they pair up only if the tab does not change in between. If it does change, one grid has begun an update that nobody ends, and another receives an end it never asked for. Probably the first grid then stops refreshing, which looks nothing like its cause.

Take two tabs whose locations are D and M. A batch begins while D is selected, the user moves to M, and the batch ends. With the present lines, BeginDataUpdate runs on the D grid, EndDataUpdate runs on the M grid, and nothing is recorded. With the new lines the same two calls go to the same two grids, but the end also writes a warning on the M tab saying that the update was begun on the grid for 'D'.

I could go further and end the update on the grid that began it. That is tempting, since I have to remember that grid anyway, but it changes behaviour and the request is for diagnostics only. The remembered grids are therefore used for reporting and never to choose which grid is acted on. If the warning turns up in practice, redirecting the end becomes a separate and well-founded change.

I remember them in a stack and not in a single field, because begin calls may be nested. With one field, a second begin on the same grid would overwrite the first, and the outer end would look unpaired. With a stack, each end takes the most recent begin, so two nested begins and two ends on one tab produce no warning. A mismatched end still pops its entry, so one mix-up does not make every later end look wrong.

A missing grid needs care. Today both handlers dereference the lookup result directly, so a null gives a NullReferenceException. I keep that outcome and write an error just before it. The push happens only after BeginDataUpdate returns, so a begin that fails is not counted as open. A later end that does find a grid is then correctly reported as having no begin.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, and it can be given listeners and a level from outside the code. It depends on the TRACE symbol being defined at build time, which is the usual project default but is worth checking. I set the default level to Warning: faults show up without setup, while refusals and the verbose begin and end lines stay quiet until someone lowers the level for the source named AddressCommentView.

The levels follow from how often each thing can happen. A null result from GetSelectedGridControl is Information, because command state checks probably reach it repeatedly and a warning each time would drown the rest. The batch handlers raise their own Error when that null is about to hurt them. Rejected search text and refused clipboard commands are ordinary user situations, so they are Information as well.

Every message starts with the selected tab, and building that prefix must not introduce a failure of its own. GetSelectedViewModel dereferences the selected container, so I avoid it for tracing. This matters in the grid lookup: with zero grids the Where predicate never runs, so the method currently returns null without ever touching the selected tab. The description uses null-conditional access and falls back to "no view model". It is also built only after the level check, so suppressed messages cost very little.

For search validation the useful fact is the composed address, not just the typed text. Typing 99999 on a tab with location D makes the view check D99999. If the address manager refuses it, the present lines set the error state and stop there. The new lines do the same and, at Information level, record "search text '99999' rejected as address 'D99999'", which shows at once that the location was prefixed. The text goes in as a format argument, and the finished string goes to the overload that takes a plain message, so braces typed by a user are harmless.

Tab switching has two quiet exits and one loud one. If the search box holds something that is not a valid address, focus stays where it is, and an empty string that is not null takes this path too if the format check refuses it. If the box is null and no grids are found, nothing happens either. Both now leave an Information record. The loud exit is an index outside the grid list, which throws; I put the two focus calls behind one small method that writes an Error with the index and the grid count and then indexes exactly as before.

One limit should be understood by anyone reading the output. During the selection change event the view model's own index may not have caught up yet, so the prefix might still name the previous tab. For that reason the messages from this handler carry NewSelectedIndex explicitly.

Copy and paste set Handled whether or not the command ran, so the grid's built-in action is suppressed and a refused shortcut has no visible effect. I add an else branch to each that says the command was not available. CanExecute is still called once, Execute runs under the same condition, and Handled is still set afterwards. The batch handlers are also called from the code that manages these views, with null event arguments, so their public signatures stay and I read nothing from those arguments.

A test should attach a listener to the source and pin the pairing rules: begin and end on one tab gives no warning, nested pairs give none, a tab change in between gives exactly one warning naming the first location, and an end alone gives one warning. It should also check that a missing grid still throws after the error is written, and that at the default level a rejected address or a refused paste writes nothing. Since the view needs a live visual tree, these probably have to run on a UI thread with the control loaded.

@@ -13,6 +13,7 @@
 using PelreLin.DranoVel.Programming.Project.Function;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,17 @@
         /// on the view whose editor is open; null means no editor is open.
         /// </summary>
         private object activeTreeListView;
+        /// <summary>
+        /// Diagnostic output of this view. Only warnings and errors are written unless the source
+        /// named "AddressCommentView" is given a more detailed level from outside.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AddressCommentView), SourceLevels.Warning);
+        /// <summary>
+        /// Grids with a batch update begun and not yet ended, the most recent on top. Used only to
+        /// report unpaired calls, never to choose the grid that is acted on.
+        /// </summary>
+        private readonly Stack<GridControl> updatingGrids = new Stack<GridControl>();
+
         public AddressCommentView(AddressManager addressManager, AddressCommentManager addressCommentManager, IRegCmtImportManager regCmtImportManager, IRegCmtCopyManager regCmtCopyManager)
         {
             // The wait cursor covers InitializeComponent and view-model construction; setting it
@@ -131,12 +143,46 @@
         /// </summary>
         public void BeginUpdateHandler(object sender, EventArgs e)
         {
-            GetSelectedGridControl().BeginDataUpdate();
+            var grid = GetSelectedGridControl();
+            if (grid == null)
+            {
+                // The call below fails without a grid, so the reason is written first.
+                WriteTrace(TraceEventType.Error, "batch update cannot begin, no grid was found");
+            }
+            grid.BeginDataUpdate();
+            // Pushed only after the call has succeeded, so a failed begin is not counted as open.
+            updatingGrids.Push(grid);
+            WriteTrace(TraceEventType.Verbose, "batch update begun, {0} now open", updatingGrids.Count);
         }
 
         public void EndUpdateHandler(object sender, EventArgs e)
         {
-            GetSelectedGridControl().EndDataUpdate();
+            var grid = GetSelectedGridControl();
+            TraceUnpairedEnd(grid);
+            grid.EndDataUpdate();
+            WriteTrace(TraceEventType.Verbose, "batch update ended, {0} still open", updatingGrids.Count);
+        }
+
+        /// <summary>
+        /// Takes the most recent begin off the stack and reports when the grid about to be ended
+        /// is missing, was never begun, or is not the one that was begun.
+        /// </summary>
+        private void TraceUnpairedEnd(GridControl grid)
+        {
+            GridControl begunGrid = updatingGrids.Count > 0 ? updatingGrids.Pop() : null;
+            if (grid == null)
+            {
+                WriteTrace(TraceEventType.Error, "batch update cannot end, no grid was found");
+            }
+            else if (begunGrid == null)
+            {
+                WriteTrace(TraceEventType.Warning, "batch update ends without a matching begin");
+            }
+            else if (begunGrid != grid)
+            {
+                WriteTrace(TraceEventType.Warning, "batch update ends here but was begun on the grid for '{0}'",
+                            DescribeLocation(begunGrid.DataContext));
+            }
         }
 
 
@@ -176,6 +222,7 @@
                     e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("BOP_ERROR_INVALID_INPUT");
                     e.Handled = true;
                     IsInvalidExist = true;
+                    WriteTrace(TraceEventType.Information, "search text '{0}' rejected as address '{1}'", e.Value, inputAddress);
                 }
                 else
                 {
@@ -244,9 +291,46 @@
         {
             // Walks the visual tree under TabControl and returns the first grid whose view model
             // has the same AddressInfo as the selected tab, or null when none matches.
-            return TabControl.GetVisualChildren().OfType<GridControl>().ToList()
+            List<GridControl> gridList = TabControl.GetVisualChildren().OfType<GridControl>().ToList();
+            var grid = gridList
                                 .Where(x => (x.DataContext as AddressCommentGridViewModel)?.AddressInfo == GetSelectedViewModel()?.AddressInfo)
                                 .FirstOrDefault();
+            if (grid == null)
+            {
+                WriteTrace(TraceEventType.Information, "none of the {0} grids found belongs to the selected tab", gridList.Count);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message headed by the selected tab. Nothing is formatted when the
+        /// level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = DescribeSelectedTab() + ": " + string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Unlike GetSelectedViewModel this also works without a selected tab, so that tracing
+        /// never fails on its own.
+        /// </summary>
+        private string DescribeSelectedTab()
+        {
+            var vm = this.DataContext as AddressCommentViewModel;
+            var tabItem = vm?.SelectedContainer as DXTabItem;
+            return $"tab {vm?.SelectedIndex} ({DescribeLocation(tabItem?.DataContext)})";
+        }
+
+        private static string DescribeLocation(object dataContext)
+        {
+            var gridViewModel = dataContext as AddressCommentGridViewModel;
+            return gridViewModel == null ? "no view model" : $"{gridViewModel.AddressInfo?.Location}";
         }
 
         /// <summary>
@@ -411,16 +495,38 @@
             {
                 if (addressManager.ValidateAddressFormat(SearchTextEdit.EditValue.ToString().ToUpper(), out _))
                 {
-                    gridList[e.NewSelectedIndex].Focus();
+                    FocusGrid(gridList, e.NewSelectedIndex);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "focus not moved to grid {0}, search text '{1}' is not a valid address",
+                                e.NewSelectedIndex, SearchTextEdit.EditValue);
                 }
             }
             // 輸入框為空時也切換BarCheckItem邏輯
             else if (SearchTextEdit.EditValue == null && gridList.Count > 0)
             {
-                gridList[e.NewSelectedIndex].Focus();
+                FocusGrid(gridList, e.NewSelectedIndex);
                 // 統一選取邏輯
                 UpdateBarCheckItem();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "focus not moved to grid {0}, no grids were found", e.NewSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the grid at the given index; an index outside the list still throws, after the
+        /// mismatch between tabs and grids has been written.
+        /// </summary>
+        private void FocusGrid(List<GridControl> gridList, int index)
+        {
+            if (index < 0 || index >= gridList.Count)
+            {
+                WriteTrace(TraceEventType.Error, "grid {0} cannot be focused, {1} grids were found", index, gridList.Count);
+            }
+            gridList[index].Focus();
         }
 
         /// <summary>
@@ -472,6 +578,10 @@
             {
                 vm.AddressCommentGridViewModelList[vm.SelectedIndex].CopyCommand.Execute(null);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "copy ignored, the command is not available");
+            }
             e.Handled = true;
         }
 
@@ -484,6 +594,10 @@
             if (vm.AddressCommentGridViewModelList[vm.SelectedIndex].PasteCommand.CanExecute(null))
             {
                 vm.AddressCommentGridViewModelList[vm.SelectedIndex].PasteCommand.Execute(null);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "paste ignored, the command is not available");
             }
             e.Handled = true;
         }
